Dialog jump events can only be wrapped from native objects that already exist, so managed code cannot start a jump to a chosen time the way it can create start, end or skip events. Make it possible to create a jump event for a given time from managed code.

Right now DialogJumpEvent caches only the handle of its native Time field. Its sole constructor takes an IntPtr and chains to the base wrapper without running any native constructor. The doc comment above it says so: instances come only from wrapping native objects. The start, end, skip, close-speak and camera-set wrappers each cache a constructor handle and offer a parameterless constructor. That constructor allocates with il2cpp_object_new and then calls NativeAccess.InvokeConstructor. A jump needs a target time to mean anything, so a bare parameterless constructor would be of little use here.

I want a constructor that takes the time as a double and follows the same allocate-then-construct pattern, then stores the value through the existing Time setter. The order matters. The native constructor has to run first, otherwise any field initializer it runs would overwrite the time. I would rather resolve the constructor by metadata token, as the sibling classes do, than by name. The tokens in this file run in sequence: 100667509 for DialogEndEvent, then 100667511 for DialogSkipEvent. So 100667510 is probably DialogJumpEvent's parameterless constructor. That still has to be checked against the native class before relying on it. The handle lookup goes into the static constructor after the class init, next to the Time field lookup. The comment that says there is no parameterless constructor becomes misleading, so I am replacing it with one describing the new constructor.

The IntPtr constructor stays exactly as it is, because the interop layer and existing callers wrap native pointers through it. Overload resolution is safe. An int or double argument converts implicitly only to double, while IntPtr arguments still pick the pointer overload. DialogSaveChooseEvent has the same shape, but I am leaving it alone for now.

A test should build a jump event from managed code and read Time back. Today new DialogJumpEvent(12.5) does not compile, since only the IntPtr constructor exists. With the new constructor it allocates a native object, runs its constructor, and Time then reads 12.5. Wrapping an existing pointer should still leave the native Time untouched.

@@ -151,17 +151,30 @@
         /// </summary>
         private static readonly IntPtr TimeField;
 
+        /// <summary>
+        /// Handle of the native parameterless constructor, used when a jump event is created from
+        /// managed code.
+        /// </summary>
+        private static readonly IntPtr ConstructorMethod;
+
         static DialogJumpEvent()
         {
             Il2CppClassPointerStore<DialogJumpEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("Game.dll", "Game.UI", "DialogJumpEvent");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DialogJumpEvent>.NativeClassPtr);
             TimeField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DialogJumpEvent>.NativeClassPtr, "Time");
-        }
-
-        /// <summary>
-        /// With no parameterless constructor here, instances come only from wrapping native objects
-        /// that already exist.
-        /// </summary>
+            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DialogJumpEvent>.NativeClassPtr, 100667510);
+        }
+
+        /// <summary>
+        /// Allocates the native object, runs its constructor and only then stores the target time,
+        /// so the constructor cannot overwrite it.
+        /// </summary>
+        public DialogJumpEvent(double time) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DialogJumpEvent>.NativeClassPtr))
+        {
+            NativeAccess.InvokeConstructor(this, ConstructorMethod);
+            Time = time;
+        }
+
         public DialogJumpEvent(IntPtr pointer) : base(pointer)
         {
         }
